Setting up a dose response assay happens in one long method that mixes capture timing, conditions and doses, saving and building the workflow. The rule that decides instant capture is written twice, once for a new take setup and once for an existing one, so the two can drift apart. The starting duration and interval are bare numbers in the middle of the logic. Please restructure the setup so that each stage can be read and changed on its own and the instant capture rule exists once. Opening a new or existing assay must behave exactly as it does today.

Setup currently carries every stage of preparing a dose response assay. It finds or creates the pattern take setup, decides InstantCapture, deals with stage positions, makes sure conditions and doses exist, clears the treatment list, saves the experiment, builds the workflow and attaches its page. None of this is wrong, but the order of the stages matters and it is buried under their details. Someone who only wants to know whether the save comes before the workflow is built has to read past frequencies and position handling to find out.

The clearest weakness is InstantCapture. The assignment comparing takeSetup.Duration with TimeSpan.Zero closes the branch for a new setup and opens the branch for an existing one. The two lines are identical today, and the comment in the second branch has to explain that the flag is recomputed there too. If the meaning of instant capture ever changes, both copies need the same change, and missing one would make a freshly created assay differ from the same assay when it is reopened.

The duplication comes from the shape of the if and else. The rule applies to both cases, but it has to run after the defaults are filled in for a new setup and before positions are handled for an existing one. With everything inside two exclusive branches, there is no shared point to put it. I remember whether the setup is new in a local, isNewSetup, let the creation block finish, apply the rule once, and only then enter the position handling when the setup is not new. That gives the rule a single home without moving it relative to its neighbours.

A small helper called from both branches would also remove the repeated expression, but there would still be two calls to keep, and a later branch could forget one. Assigning InstantCapture at the very end, after the positions, would be shorter still. I avoid that because SetupStagePositions is inherited and may read the flag; whether it does would have to be checked, and keeping the present order makes the question irrelevant.

For the rest, Setup becomes a short sequence: PrepareTakeSetup, PrepareConditionsAndDoses, the save, CreateStandardWorkflow and the child page. The helpers are private, since nothing suggests that another class needs to vary these steps. I keep SaveToModel in Setup instead of hiding it in the conditions step, because saving covers the whole experiment and its place between preparation and workflow is worth seeing. The assignment to Workflow stays there too, so the comment in Dispose saying that it is created in Setup remains true.

The numbers 48 and 60 become DefaultInputDuration and DefaultInputInterval. I make them int constants so that they convert to the property types just as the literals do. I do not put a unit in the names, because these lines do not state one. The zero frequencies stay where they are, as they read plainly as off or none. The workflow's positional booleans also stay as they stand, under the comment that says VMStandardAssayWorkflow defines them; naming them here would mean guessing at another class's contract.

Take an experiment with no take setup. Today it gets an input duration of 48 and an interval of 60, and InstantCapture is then computed from Duration; assuming Duration follows the input, it is not zero and the flag is false. Under the new flow isNewSetup is true, the same values are assigned, the single rule gives false, and the position block is skipped. Now take an existing pattern setup whose Duration is TimeSpan.Zero, opened with regeneratePositions false. Today the flag becomes true and SetupStagePositions runs. Afterwards isNewSetup is false, no defaults are touched, the flag becomes true, and SetupStagePositions still runs after it.

One less obvious case is a take setup of some other type. The cast with as yields null for it, so it is treated like a missing one and a pattern setup is created. Computing isNewSetup from the result of that cast keeps this. It also has to be computed before takeSetup is reassigned, otherwise every setup would look like an existing one and a new assay would fall into the position handling. The assay host constructs this class with the same arguments for either case, and the constructor signature is untouched.

A test should pin down InstantCapture for a new setup, for an existing one with zero Duration and for an existing one with a non-zero Duration. It should also check that a new setup ignores regeneratePositions, that existing conditions and doses are kept while a treatment list is cleared, and that the save happens before the workflow is created. The file's opening comment speaks of both branches recomputing the flag, which would no longer describe the code, so I reword it to describe one rule for both kinds of setup.

@@ -2,8 +2,9 @@
  * Sets up a dose response assay. The first time, it creates a pattern take setup with a duration
  * input of 48, an interval of 60, both Fls frequencies at 0 and the base class's default position
  * count. Unlike the treatment-list assays, it keeps conditions and doses and clears any treatment
- * list. In both branches InstantCapture is recomputed as whether Duration is zero. The experiment
- * is then saved, and a standard workflow needing at least one batch is added as a child page.
+ * list. InstantCapture is set by one rule for new and existing setups alike: whether Duration is
+ * zero. The experiment is then saved, and a standard workflow needing at least one batch is added
+ * as a child page.
  */
 using System;
 using RENRIVAN.HstudioNG.Models.Assay;
@@ -15,6 +16,10 @@
 {
     public class VMDoseResponseAssay : VMAssay
     {
+        // Starting values for a newly created take setup; existing setups keep their own.
+        private const int DefaultInputDuration = 48;
+        private const int DefaultInputInterval = 60;
+
         public VMDoseResponseAssay(Assay assay, VMHoloMonitorM4 instrument, IUIServices uIServices, IApplication appService, bool regeneratePositions = false)
             : base(assay, instrument, uIServices, appService, regeneratePositions)
         {
@@ -29,21 +34,31 @@
 
         protected override void Setup(bool regeneratePositions)
         {
+            PrepareTakeSetup(regeneratePositions);
+            PrepareConditionsAndDoses();
+            Experiment.SaveToModel();
+            Workflow = CreateStandardWorkflow();
+            Page.AddChildPage(Workflow.Page, false);
+        }
+
+        private void PrepareTakeSetup(bool regeneratePositions)
+        {
             var takeSetup = Experiment.TakeSetup as VMPatternTakeSetup;
-            if (takeSetup == null)
+            var isNewSetup = takeSetup == null;
+            if (isNewSetup)
             {
                 takeSetup = Experiment.CreatePatternTakeSetup();
-                takeSetup.InputDuration = 48;
-                takeSetup.InputInterval = 60;
+                takeSetup.InputDuration = DefaultInputDuration;
+                takeSetup.InputInterval = DefaultInputInterval;
                 takeSetup.FlsAFrequency = 0;
                 takeSetup.FlsBFrequency = 0;
                 takeSetup.NumCapturePositionsPerWell = GetDefaultNumberOfTakePositionsPerWell();
-                takeSetup.InstantCapture = takeSetup.Duration == TimeSpan.Zero;
             }
-            else
+            // Applies to new and existing setups alike, so the flag always follows Duration. It is
+            // set before the positions of an existing setup are handled.
+            takeSetup.InstantCapture = takeSetup.Duration == TimeSpan.Zero;
+            if (!isNewSetup)
             {
-                // Recomputed for an existing setup too, so the flag follows its stored Duration.
-                takeSetup.InstantCapture = takeSetup.Duration == TimeSpan.Zero;
                 if (regeneratePositions)
                 {
                     // With regeneratePositions set, the pattern is emptied instead of re-deriving
@@ -55,14 +70,21 @@
                     SetupStagePositions();
                 }
             }
+        }
+
+        private void PrepareConditionsAndDoses()
+        {
             // This assay uses conditions and doses instead of a treatment list.
             if (Experiment.ConditionsAndDoses == null)
                 Experiment.CreateConditionAndDoses();
             Experiment.TreatmentList?.Clear();
-            Experiment.SaveToModel();
+        }
+
+        private VMStandardAssayWorkflow CreateStandardWorkflow()
+        {
             // The flags are positional and defined by VMStandardAssayWorkflow; MinBatches sets the
             // minimum number of batches.
-            Workflow = new VMStandardAssayWorkflow(this, mUIServices, mAppService.Colorsets,
+            return new VMStandardAssayWorkflow(this, mUIServices, mAppService.Colorsets,
                 false,
                 true,
                 false,
@@ -76,7 +98,6 @@
             {
                 MinBatches = 1
             };
-            Page.AddChildPage(Workflow.Page, false);
         }
     }
 }
